When the bootloader identification command runs with a limited scan time, a scan that runs out looks the same to its owner as one that found a device: the command just ends, and silence on the connected event is the only hint. Callers should be able to ask the command how its last scan ended: new bootloader identified, time up with the already known bootloader still answering, time up with nothing answering, or cancelled. Owners that work with events should also be notified when the time runs out. Existing events, stored data and scan timing must stay as they are.

The scan loop in execute is steered by one local flag, isBootloaderIdentified, and the name promises more than the flag delivers. It becomes true in exactly two places, and both are timeout checks. One sits in the branch where the info just read equals m_lastMainBootloaderInfo, the other in the branch where no info came back. The real identification never touches it, because that path queues BootloaderConnected and returns. The comment in the second branch even admits that the flag gets set although nothing was identified.

The awkward name would be a small matter if the distinction were available somewhere else, but the flag is local and dies with the method. From outside, a scan that found a new bootloader differs from one that ran out of time only by whether BootloaderConnected was queued. An owner has to watch for that event and treat its absence as a timeout, and it cannot tell a timeout from a cancellation that way either.

This matters in practice, since the reboot command sets scanTimeInMs from a number of seconds, subscribes to BootloaderConnected and unsubscribes again afterwards. It is the typical owner that wants to know whether the device came back. After a reboot, "the same bootloader is still answering" and "nothing answers at all" are very different findings, and the present command folds both into the same quiet ending.

So I want the command to keep the outcome of its last scan. Two values are not enough, because the two timeout branches already know different things. I settle on a public nested enum, EScanOutcome, with NotFinished, BootloaderIdentified, KnownBootloaderPresent, NoBootloaderFound and Cancelled, and a scanOutcome property that anyone can read and only the command can set. A plain boolean for "timed out" would throw away the very information the branches hold.

With the outcome in place the local flag has no job left. The loop can run while the scan is not cancelled and scanOutcome is still NotFinished, so what ends the loop and what the caller reads are one and the same value. Keeping the flag beside the property would leave two pieces of state that have to agree. The outcome is reset at the start of execute, which means a second run never shows the result of the first while it is scanning.

The two timeout checks are the same expression written twice, and each would now need the same follow-up. I move them into finishScanIfTimeElapsed, which takes the start time and the outcome that applies if the time is up. Each branch passes the outcome it knows to be right. The comparison stays strict and a scan time of zero or less still means an endless scan. That last point deserves care, as the constructor default is -1 and the reboot command sets 0 once it is done.

Take a scan time of 5000 with the known bootloader answering throughout. At 4900 ms elapsed the present check gives false and the loop goes on; at 5020 ms it gives true, isBootloaderIdentified becomes true and the command ends without a word. With the helper, 4900 ms leaves scanOutcome at NotFinished, and 5020 ms sets it to KnownBootloaderPresent. The loop ends on the same pass, after the same Thread.Sleep( 100 ).

Now take the same 5000 with nothing answering. At 5020 ms the present lines again set isBootloaderIdentified to true, which is plainly wrong as a statement. The new lines give NoBootloaderFound. If a bootloader was known and vanished during the scan, the disconnected event has already been queued earlier in that branch, so the outcome adds to it and replaces nothing. With scanTimeInMs at -1 neither branch ever finishes the scan, before or after.

Successful identification needs its own assignment, since it leaves through a return. I set BootloaderIdentified after the data storage has been filled and before BootloaderConnected is queued. In that order a handler that looks at the property finds it settled, even if the queue delivers promptly on another thread. If the cancel request arrives only at that late moment, the outcome still says identified, which agrees with the event that goes out.

Cancellation is less tidy, because the method has early returns on isCancelled as well as the loop condition. Setting the outcome at every such return would be repetitive, and easy to forget when another one is added. The finally block already runs on every way out, so I do it there: if isCancelled is true and the outcome is still NotFinished, it becomes Cancelled. An exception without a cancel request leaves NotFinished, which is an honest answer, and the enum's comment says so.

There is one race worth closing. A cancel request may arrive during the info read, the read may then come back empty, and the time may be up on the same pass. Reporting NoBootloaderFound there would blame the device for the user's decision. The helper therefore returns at once when isCancelled is true, the loop condition stops the scan, and the finally block records Cancelled.

For owners built around events, a property alone means they must know when to look. I add BootloaderScanTimedOut, queued through the same queueEvent and CEventHandlerEvent pair as the existing two. It is queued only when somebody subscribes, so owners that know nothing of it see no additional entry in their queue. The event carries no outcome of its own. A handler that runs late, after the command has been started again, could read the reset value, so the outcome is best read right after the run or in a prompt handler.

I leave some things alone on purpose. Elapsed time still comes from DateTime.Now, so a clock change during a scan can shorten or stretch it; that is an existing trait and a separate question. The final sleep after a timeout also stays, because the scan timing should not shift. Neither the constant for the stored info nor the shape of what is stored is involved.

A test should drive the command with stand-in command actions and pin each outcome. A short scan time with no answer must give NoBootloaderFound and exactly one timeout event; the same scan with the known info answering must give KnownBootloaderPresent and no connected event. A new info must give BootloaderIdentified and no timeout event, and a cancelled endless scan must give Cancelled. A last case should run the command twice with different results, to prove that the second run does not inherit the first one's outcome.

@@ -22,6 +22,52 @@
 		public event EventHandler BootloaderConnected;
 		public event EventHandler BootloaderDisconnected;
 
+		/// <summary>
+		/// Raised when scanTimeInMs has elapsed without a new bootloader being identified;
+		/// scanOutcome tells whether the known bootloader was still answering.
+		/// </summary>
+		public event EventHandler BootloaderScanTimedOut;
+
+		/// <summary>
+		/// ways in which a scan for the bootloader can end
+		/// </summary>
+		public enum EScanOutcome
+		{
+			/// <summary>
+			/// the scan has not run yet, is still running or was ended by an exception
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// a new bootloader was identified and its data stored
+			/// </summary>
+			BootloaderIdentified,
+
+			/// <summary>
+			/// the scan time elapsed while the already known bootloader was answering
+			/// </summary>
+			KnownBootloaderPresent,
+
+			/// <summary>
+			/// the scan time elapsed while no bootloader was answering
+			/// </summary>
+			NoBootloaderFound,
+
+			/// <summary>
+			/// the command was cancelled before the scan came to a result
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Outcome of the last scan; reset each time the command is executed.
+		/// </summary>
+		public EScanOutcome scanOutcome
+		{
+			get;
+			private set;
+		}
+
 #region Constructor + Init
 		public int scanTimeInMs
 		{
@@ -98,9 +144,9 @@
 			{
 				DateTime startTime = DateTime.Now;
 
-				// indicates whether the bootloader is identified
-				// so the command could be finished
-				bool isBootloaderIdentified = false;
+				// forget the outcome of the previous run,
+				// the scan goes on as long as there is no new one
+				scanOutcome = EScanOutcome.NotFinished;
 
 				// commands
 				CSspBootloaderInfoReadingCommand sspBootloaderInfoReadingCommand =
@@ -122,7 +168,7 @@
 					new List<CSspBootloaderInfo>( 3 );
 
 				// repeat for scanTimeInMs ms or till the command is cancelled
-				while( !isCancelled && !isBootloaderIdentified )
+				while( !isCancelled && scanOutcome == EScanOutcome.NotFinished )
 				{
 					// actual bootloader info read
 					sspBootloaderInfoReadingCommand.process();
@@ -134,9 +180,7 @@
 						// repeat reading
 						if( sspBootloaderInfoReadingCommand.bootloaderInfo.Equals( m_lastMainBootloaderInfo ) )
 						{
-							isBootloaderIdentified = scanTimeInMs > 0 ?
-								(DateTime.Now - startTime).TotalMilliseconds > scanTimeInMs :
-								false;
+							finishScanIfTimeElapsed( startTime, EScanOutcome.KnownBootloaderPresent );
 							Thread.Sleep( 100 );
 							continue;
 						}
@@ -231,6 +275,8 @@
 									bootloaderInfos.ToArray()
 								}
 							} );
+						// set before the event is queued, so its handlers find the outcome settled
+						scanOutcome = EScanOutcome.BootloaderIdentified;
 						bootloaderCommandActions.queueEvent(
 							new CEventHandlerEvent( this, BootloaderConnected, "BootloaderConnected_EventHandlerEvent" ) );
 						return;
@@ -252,11 +298,7 @@
 								new CEventHandlerEvent( this, BootloaderDisconnected, "BootloaderDisconnected_EventHandlerEvent" ) );
 						}
 
-						// Ending after the timeout sets this flag even though nothing was
-						// identified.
-						isBootloaderIdentified = scanTimeInMs > 0 ?
-							(DateTime.Now - startTime).TotalMilliseconds > scanTimeInMs :
-							false;
+						finishScanIfTimeElapsed( startTime, EScanOutcome.NoBootloaderFound );
 					}
 
 					Thread.Sleep( 100 );
@@ -264,8 +306,39 @@
 			}
 			finally
 			{
+				// covers the loop condition as well as all early returns
+				if( isCancelled && scanOutcome == EScanOutcome.NotFinished )
+				{
+					scanOutcome = EScanOutcome.Cancelled;
+				}
+
 				CTracer.traceMethodEnd(
 					"CSspBootloaderIdentificationCommand.execute" );
+			}
+		}
+
+		/// <summary>
+		/// Ends the scan with the given outcome and posts the timed out event if scanTimeInMs has
+		/// elapsed. A scan time of zero or less means endless scanning.
+		/// </summary>
+		private void finishScanIfTimeElapsed( DateTime a_startTime, EScanOutcome a_outcome )
+		{
+			// a cancelled scan is not reported as timed out
+			if( isCancelled || scanTimeInMs <= 0 )
+			{
+				return;
+			}
+
+			if( (DateTime.Now - a_startTime).TotalMilliseconds > scanTimeInMs )
+			{
+				scanOutcome = a_outcome;
+
+				EventHandler scanTimedOut = BootloaderScanTimedOut;
+				if( scanTimedOut != null )
+				{
+					bootloaderCommandActions.queueEvent(
+						new CEventHandlerEvent( this, scanTimedOut, "BootloaderScanTimedOut_EventHandlerEvent" ) );
+				}
 			}
 		}
 
